The tutorial enums leave their numbers to be worked out by counting, and one written count is already wrong: the comment on PopupType says EVENT_FACILITY is 9, but it evaluates to 8. Anyone who trusts that comment when reading a saved inspector value or a debugger gets the wrong popup. Inserting or regrouping a member would also silently renumber every one after it. The comment should tell the truth, and each member of the building, button, popup and speech cat enums should have a number readable at its declaration. No existing value may change, and callers must keep working as they are.

The concrete fault is in the comment above NONE in the popup enum. It says NONE is -1 and HARVEST is 0, which is right, and then that EVENT_FACILITY is 9, which is not. Counting on from HARVEST, FACILITY is 1, ANIMAL 2, TREE 3, AX 4, PICKAXE 5, FLOWERBED 6, EXPLORER 7 and EVENT_FACILITY 8. There are nine members from HARVEST onwards, so whoever wrote the 9 probably took the count for the last value, or counted from one.

That slip is easy to make because nothing in the declarations shows the number. Only NONE = -1 has an initializer; every other member in the four enums takes the previous value plus one, or 0 where it comes first. A reader who needs a number has to count lines past blank lines and long comments, and the compiler has no opinion on whether the result written in a comment is correct. So I treat the wrong comment as the symptom and the unwritten numbers as the cause.

The numbers matter because these enums hang off a MonoBehaviour. Unity serializes an enum field as its integer, not its name, so any step or component that exposes one of these types in the inspector keeps a bare number in the scene or prefab. I still have to check which components do that, but the types are public and the base class invites it. Someone who finds an 8 in such data and consults the comment today concludes that it is not EVENT_FACILITY, when it is.

There are two ways to make the comment and the code agree, and the direction is important. Setting EVENT_FACILITY to 9 would satisfy the comment but leave a hole at 8, and any stored 8 would then name no member at all. The running program has always used 8, so the code is the authority and the comment gives way. After the change (int)Tutorial.PopupType.EVENT_FACILITY is 8, exactly as it is now, and the text beside it says 8 as well.

Correcting the single digit would be the smallest repair, but it leaves the next count to be done by hand in the same way. I prefer to write the value on each member, so the declaration itself answers the question and the comment has something next to it to be compared with. NONE = -1 already uses this form, so it brings no new style into the file.

Writing the values also takes away the second hazard, which is silent renumbering. Suppose someone adds a popup kind between FLOWERBED and EXPLORER. Under the present lines EXPLORER moves from 7 to 8 and EVENT_FACILITY from 8 to 9, so a stored 7 now selects the newcomer and a stored 8 selects EXPLORER. Nothing fails to compile. With the values written, the newcomer can sit in the same spot as 9, while EXPLORER stays 7 and EVENT_FACILITY stays 8.

The speech cat enum is where that temptation is strongest. CUSTOMER_PATTERN006 comes before its no-image variant, at 10 and 11, while CUSTOMER_CELEB001_NO_IMG comes before CUSTOMER_CELEB001, at 12 and 13. A tidy-minded maintainer could well swap the second pair to match the first, and with implicit values that exchanges their numbers, so saved data would show the other variant. With 12 and 13 spelled out, the lines can move without the meaning moving. I leave the order alone here, since reordering is not what is wrong.

I apply the same treatment to all four enums and not only to the popup one. The building enum has just NONE and FACILITY, at 0 and 1, and the button enum runs from NONE at 0 to FACILITY_USE_CLOSE at 4, so neither is hard to count today. They share the same exposure once they grow, though, and a rule that holds for some of the nested enums and not others is one people forget. For that reason the rule goes in the summary of the class that holds them: a new member takes the next unused number and existing numbers stay put.

I considered making NONE zero in the popup enum, since default(Tutorial.PopupType) being HARVEST is an awkward trap. That would shift every other popup value or collide with HARVEST, and either way it changes what stored numbers mean. The comment already warns about it, so that warning stays and so does the -1.

Callers are unaffected at both source and value level. They use the members by name, for instance UIController passes Tutorial.PopupType.ANIMAL and TutorialLine has a case for Tutorial.PopupType.TREE, and those names keep the constants 2 and 3. No member is renamed, removed or moved, and the underlying type remains int.

Explicit values do have a limit of their own. C# accepts two members with the same number, so someone who drops in a member without an initializer after FLOWERBED = 6 gets 7, the same as EXPLORER, and the compiler says nothing. Before, the mistake would have shifted the tail; now it creates an alias. That is narrower, because existing members keep their meaning, but it is the reason the summary asks for the next unused number and does not merely say that numbers are present.

A test worth having would cast each member to int and compare it with a literal table: -1 to 8 for popups, 0 to 4 for buttons, 0 and 1 for buildings and 0 to 18 for speech cats. It should also check that the values within each enum are distinct, which catches the alias case. The cast of EVENT_FACILITY to 8 is the single assertion that settles the present disagreement. Beyond that, the thing to verify by eye is that each written number equals the position it had before, since a typo here would be the very renumbering I want to prevent.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Root of the tutorial steps (TutorialBase derives from it), so the steps name its enums
 /// unqualified; from outside they are named as Tutorial.ButtonType and so on.
+/// Every enum member states its number, since Unity saves an enum field as that number: give a
+/// new member the next unused one, and leave the existing numbers as they are.
 /// </summary>
 public abstract class Tutorial : MonoBehaviour
 {
@@ -14,8 +16,8 @@
 		/// <summary>
 		/// NONE is 0, so an unset BuildingType is NONE.
 		/// </summary>
-		NONE,
-		FACILITY,
+		NONE = 0,
+		FACILITY = 1,
 	}
 
 	/// <summary>
@@ -23,12 +25,12 @@
 	/// </summary>
 	public enum ButtonType
 	{
-		NONE,						// 無し
+		NONE = 0,					// 無し
 
-		FACILITY_COOK,				// 施設ウィンドウ内の　作るボタン
-		FACILITY_RETURN,			// 施設ウィンドウ内の　戻るボタン
-		FACILITY_CLOSE,				// 施設ウィンドウ内の　閉じるボタン
-		FACILITY_USE_CLOSE,			// 施設ウィンドウ内の　使うときに出る閉じるボタン
+		FACILITY_COOK = 1,			// 施設ウィンドウ内の　作るボタン
+		FACILITY_RETURN = 2,		// 施設ウィンドウ内の　戻るボタン
+		FACILITY_CLOSE = 3,			// 施設ウィンドウ内の　閉じるボタン
+		FACILITY_USE_CLOSE = 4,		// 施設ウィンドウ内の　使うときに出る閉じるボタン
 	}
 
 	/// <summary>
@@ -38,22 +40,22 @@
 	{
 		/// <summary>
 		/// NONE is -1, so default(Tutorial.PopupType) is HARVEST (0), not NONE; EVENT_FACILITY is
-		/// 9.
+		/// 8.
 		/// </summary>
 		NONE = -1,
 
-		HARVEST,	// 収穫
+		HARVEST = 0,	// 収穫
 
-		FACILITY,
-		ANIMAL,
-		TREE,
-		AX,
-		PICKAXE,
-		FLOWERBED,
+		FACILITY = 1,
+		ANIMAL = 2,
+		TREE = 3,
+		AX = 4,
+		PICKAXE = 5,
+		FLOWERBED = 6,
 
-		EXPLORER,
+		EXPLORER = 7,
 
-		EVENT_FACILITY,
+		EVENT_FACILITY = 8,
 	}
 
 	/// <summary>
@@ -67,66 +69,66 @@
 		/// ワールドに出てる白
 		/// WindowSpeechで作成
 		/// </summary>
-		CAT,
+		CAT = 0,
 
 		/// <summary>
 		/// 基本白固定　BGとImgが消える版
 		/// WindowTutorialVisitManagerで作成
 		/// </summary>
-		NOBG_CAT,
+		NOBG_CAT = 1,
 
 		/// <summary>
 		/// 基本オレンジ固定
 		/// オレンジ猫のアカウント
 		/// </summary>
-		AKINDO,
+		AKINDO = 2,
 
 		/// <summary>
 		/// 基本オレンジ固定　BGとImgが消える版
 		/// オレンジ猫のアカウント
 		/// </summary>
-		VISITOR_CAT,
+		VISITOR_CAT = 3,
 		
 		/// <summary>
 		/// 基本青固定にしているやつ
 		/// BGとImg無しだから顔光ってないけど
 		/// 水着猫
 		/// </summary>
-		SAILOR_CAT,
+		SAILOR_CAT = 4,
 
 		/// <summary>
 		/// 白ねこ追加　BGとImg有り
 		/// 新規技術猫
 		/// WindowSpeechで作成
 		/// </summary>
-		SAILOR_CAT_NO_IMG,
+		SAILOR_CAT_NO_IMG = 5,
 
 		/// <summary>
 		/// 自分でデザインを決められるやつ
 		/// </summary>
-		FUNASSYI,
+		FUNASSYI = 6,
 		/// <summary>
 		/// 自分でデザインを決められるやつ
 		/// Gフォースの青
 		/// </summary>
-		TAILOR,
+		TAILOR = 7,
 		/// <summary>
 		/// 自分でデザインを決められるやつ
 		/// Gフォースの赤
 		/// </summary>
-		GACHAPIN,
+		GACHAPIN = 8,
 		/// <summary>
 		/// 自分でデザインを決められるやつ
 		/// Gフォースの緑
 		/// </summary>
-		MUKKU,
+		MUKKU = 9,
 
 		/// <summary>
 		/// 自分でデザインを決められるやつ
 		/// ネコヒルズのピンク猫
 		/// WindowSpeechで作成
 		/// </summary>
-		CUSTOMER_PATTERN006,
+		CUSTOMER_PATTERN006 = 10,
 
 		/// <summary>
 		/// 自分でデザインを決められるやつ
@@ -134,7 +136,7 @@
 		/// 基本固定で、BGとImgが消える版
 		/// WindowTutorialVisitManagerで作成
 		/// </summary>
-		CUSTOMER_PATTERN006_NO_IMG,
+		CUSTOMER_PATTERN006_NO_IMG = 11,
 		
 		/// <summary>
 		/// 自分でデザインを決められるやつ
@@ -142,36 +144,36 @@
 		/// 基本固定で、BGとImgが消える版
 		/// WindowTutorialVisitManagerで作成
 		/// </summary>
-		CUSTOMER_CELEB001_NO_IMG,
+		CUSTOMER_CELEB001_NO_IMG = 12,
 		/// <summary>
 		/// 自分でデザインを決められるやつ
 		/// ネコヒルズの白猫
 		/// WindowSpeechで作成
 		/// </summary>
-		CUSTOMER_CELEB001,
+		CUSTOMER_CELEB001 = 13,
 
 		/// <summary>
 		/// 赤猫固定
 		/// </summary>
-		RED_EPRON_CAT,
+		RED_EPRON_CAT = 14,
 
 		/// <summary>
 		/// 基本固定しているやつ
 		/// 島守
 		/// </summary>
-		WORKER,			//ヒビキ猫
+		WORKER = 15,	//ヒビキ猫
 
-		GATENYAN,
+		GATENYAN = 16,
 		
 		/// <summary>
 		/// 基本固定して、AccCatに炎デザインを描画しているもの
 		/// BGとImgが消える版
 		/// </summary>
-		TRAVELER,
+		TRAVELER = 17,
 		/// <summary>
 		/// ナメック猫
 		/// BGとImgが消える版
 		/// </summary>
-		NAMEKO,
+		NAMEKO = 18,
 	}
 }
